The code that restores the saved list state, re-sorts the customer list and refreshes it after a deletion spells out simple yes/no decisions the long way. Booleans are compared with true or false through method calls, a result is stored in a variable only to be returned on the next line, and four-line branches exist just to pass true or false. After a deletion, the same filter test is written once per display order. Please make these decisions read directly, so the real conditions stand out. Behaviour, messages and the order of operations must stay exactly as they are.

The awkwardness here is one habit in several forms: a value that is already a boolean gets wrapped in something else before it is used. The load code calls 設定ファイル読込処理() and compares the result with .Equals(false). The restore code asks b.Equals(true). The display-order handler copies ckb検索入金予定日.Checked into bol仕訳件数 and then calls .Equals(true) on the copy. None of this is wrong, but the reader has to unwrap each one to find a plain condition, and the name bol仕訳件数 suggests a count of journal entries when it only holds a checkbox state.

The restore method is the worst case. It declares b最終表示行表示恒久クリア, sets it to true, and then each early exit sets it to false and returns it on the next line. A reader who meets return b最終表示行表示恒久クリア has to look one line up to learn the answer. In all three early exits the answer is always false, so return false says it without the detour.

The only place where the variable looks as if it does real work is the fallback for a saved row that the filter hides. There the loop makes every visible row current in turn and sets the flag to false inside the loop body. I need to be sure that a return false after the loop means the same thing. The flag stays true only if the loop finds no visible row at all.

That cannot happen in this branch. It is entered only when DisplayedRowCount(false) is greater than zero, and a DataGridView displays only rows whose Visible is true. So at least one row passes the test in the loop, and the flag always ends up false. Returning after the loop is therefore equivalent, and I want a short comment there giving that reason, because it is the one step that is not purely mechanical.

The loop itself I leave alone. It has no break, so it ends on the last visible row rather than the first. If rows 1 and 3 are visible and the saved row is 2, it selects 1, then 3, and the result is false. Moving the return inside the loop would look tidier but would stop at row 1, which changes what the user sees. The return has to come after the loop for that reason.

With that settled the variable can go completely, and the end of the method becomes return true. I considered keeping it and merely initialising it where it is declared, but then the early exits would still go through it or the method would mix two styles. The early return in the fallback skips nothing, since that branch is the last thing done on its path before the final return.

The checks on the saved values keep their conditions as written. A saved display order of 2 fails i1 != 0 && i1 != 1 and gives false today through the flag, and gives false directly afterwards. With five rows in the list, a saved row of 5 meets Rows.Count <= i2 and is rejected, while 4 passes on to the next step. An exception from GetLastFormMainStatus is still caught and still answered with false, so the caller still shows its message in the same cases.

The search-button state is the second form of the habit. Both the display-order handler and the deletion code test SelectedIndex.Equals(0) and then call 顧客一覧検索ボタン状態変更処理 with false in one arm and true in the other. The argument is simply whether the index differs from zero. Index 0 gives false and index 1 gives true under either spelling, and even -1, the value for no selection, gives true both ways. In the handler I keep reading the index from sender, as it does now, rather than switching to the field.

The deletion code also nests the filter decision inside the sort decision. Each arm sorts by its own column and then repeats the same test on ckb検索入金予定日, with the same search call and the same 顧客一覧行全表示() call. The filter does not depend on the display order, so it can stand once after the sort. For 顧客表示名カナ order with the filter on, the present code sorts by that column and then searches with the two picker dates; the new code makes the same two calls in the same order. With the filter off, the sort is followed by showing all rows, again as now.

Another option is to pull the repeated search call with its two yyyyMMdd strings into a helper, since it appears in the handler as well. I decide against it here. It is a different kind of cleanup, it would touch places where the conditions already read well, and it would blur a change whose whole point is that nothing but the shape of the decisions moves. I also keep the two Sort calls in a plain if/else rather than picking a column name with a conditional expression, because that matches the style around them.

Nothing outside should notice. The handlers keep their signatures, and 設定ファイル読込処理 is private and still returns a bool with the same meaning. The test code constructs FormMain directly, so it goes on working as it is. I have no reason to alter any message, and the registry message in the load code still appears exactly when the restore reports false.

If I pin anything down with tests, the restore method deserves it most: a bad display order, a row index equal to the row count, and a saved row hidden by the filter should each trigger the warning, with the last visible row selected in the third case. A saved row that is visible should restore silently. For deletion, the four combinations of display order and filter state cover the merged step, checking both the sort column and which rows remain shown.

@@ -391,7 +391,7 @@
             dgv顧客リスト.Sort(dgv顧客リスト.Columns["管理番号"], System.ComponentModel.ListSortDirection.Ascending);
             // A false result means the saved state was only partly restored, or not restored at
             // all.
-            if (設定ファイル読込処理().Equals(false))
+            if (!設定ファイル読込処理())
             {
                 MessageBox.Show("レジストリ値の異常のため、一部画面状態が再現できませんでした。", "レジストリ異常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -440,10 +440,6 @@
             DateTime dt2;
             int i1;
             int i2;
-            bool b最終表示行表示恒久クリア;
-
-            // Starts as true and is set to false by each failed restore step.
-            b最終表示行表示恒久クリア = true;
 
             try
             {
@@ -451,22 +447,19 @@
             }
             catch (Exception)
             {
-                b最終表示行表示恒久クリア = false;
-                return b最終表示行表示恒久クリア;
+                return false;
             }
 
             // i1 becomes cmb顧客表示順.SelectedIndex below, so only 0 and 1 are accepted.
             if (i1 != 0 && i1 != 1)
             {
-                b最終表示行表示恒久クリア = false;
-                return b最終表示行表示恒久クリア;
+                return false;
             }
             // The row index must lie inside the list; with 5 rows, i2 = 5 is rejected, while i2 =
             // 4 passes.
             if (dgv顧客リスト.Rows.Count > 0 && dgv顧客リスト.Rows.Count <= i2)
             {
-                b最終表示行表示恒久クリア = false;
-                return b最終表示行表示恒久クリア;
+                return false;
             }
 
             // The controls are set only after every check has passed, so a rejected state leaves
@@ -482,7 +475,7 @@
             {
                 // With the filter on, the saved date range is applied and the list is sorted
                 // before the saved row is selected.
-                if (b.Equals(true))
+                if (b)
                 {
                     顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
                     顧客一覧ソート処理();
@@ -503,9 +496,12 @@
                                 {
                                     dgv顧客リスト.CurrentCell = dgv顧客リスト["管理番号", r];
                                     顧客詳細情報設定(r);
-                                    b最終表示行表示恒久クリア = false;
                                 }
                             }
+
+                            // Rows are displayed here, so the loop has selected a visible one, but
+                            // it is not the saved row.
+                            return false;
                         }
                     }
 
@@ -522,7 +518,7 @@
                 }
             }
 
-            return b最終表示行表示恒久クリア;
+            return true;
         }
         #region メニュー処理
         /// <summary>
@@ -580,14 +576,7 @@
         /// </summary>
         private void cmb顧客表示順_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).SelectedIndex.Equals(0))
-            {
-                顧客一覧検索ボタン状態変更処理(false);
-            }
-            else
-            {
-                顧客一覧検索ボタン状態変更処理(true);
-            }
+            顧客一覧検索ボタン状態変更処理(((ComboBox)sender).SelectedIndex != 0);
 
             int intサーチ順番保存用;
 
@@ -606,8 +595,7 @@
                     dgv顧客リスト.Sort(dgv顧客リスト.Columns["管理番号"], System.ComponentModel.ListSortDirection.Ascending);
 
                     // The date filter is applied again after the sort when it is on.
-                    bool bol仕訳件数 = ckb検索入金予定日.Checked;
-                    if (bol仕訳件数.Equals(true))
+                    if (ckb検索入金予定日.Checked)
                     {
                         顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
                     }
@@ -621,7 +609,7 @@
                     Utility.DataGridViewCommon.表示位置を設定(dgv顧客リスト.Columns["顧客表示名カナ"], dgv顧客リスト.Columns["管理番号"].DisplayIndex);
                     Utility.DataGridViewCommon.表示位置を設定(dgv顧客リスト.Columns["管理番号"], intサーチ順番保存用);
                     dgv顧客リスト.Sort(dgv顧客リスト.Columns["顧客表示名カナ"], System.ComponentModel.ListSortDirection.Ascending);
-                    if (ckb検索入金予定日.Checked.Equals(true))
+                    if (ckb検索入金予定日.Checked)
                     {
                         顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
                     }
@@ -809,38 +797,25 @@
                 顧客データ削除設定();
                 // After deletion the search buttons, sort order and filter are reapplied from the
                 // current combo and checkbox, in the same way as the display-order handler.
-                if (cmb顧客表示順.SelectedIndex.Equals(0))
-                {
-                    顧客一覧検索ボタン状態変更処理(false);
+                顧客一覧検索ボタン状態変更処理(cmb顧客表示順.SelectedIndex != 0);
+
+                if (cmb顧客表示順.SelectedItem.Equals("管理番号順"))
+                {
+                    dgv顧客リスト.Sort(dgv顧客リスト.Columns["管理番号"], System.ComponentModel.ListSortDirection.Ascending);
                 }
                 else
                 {
-                    顧客一覧検索ボタン状態変更処理(true);
-                }
-
-                if (cmb顧客表示順.SelectedItem.Equals("管理番号順"))
-                {
-                    dgv顧客リスト.Sort(dgv顧客リスト.Columns["管理番号"], System.ComponentModel.ListSortDirection.Ascending);
-                    if (ckb検索入金予定日.Checked.Equals(true))
-                    {
-                        顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
-                    }
-                    else
-                    {
-                        顧客一覧行全表示();
-                    }
+                    dgv顧客リスト.Sort(dgv顧客リスト.Columns["顧客表示名カナ"], System.ComponentModel.ListSortDirection.Ascending);
+                }
+
+                // The filter step is the same for both display orders.
+                if (ckb検索入金予定日.Checked)
+                {
+                    顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
                 }
                 else
                 {
-                    dgv顧客リスト.Sort(dgv顧客リスト.Columns["顧客表示名カナ"], System.ComponentModel.ListSortDirection.Ascending);
-                    if (ckb検索入金予定日.Checked.Equals(true))
-                    {
-                        顧客一覧検索処理(dtp検索入金予定年月日開始.Value.ToString("yyyyMMdd"), dtp検索入金予定年月日終了.Value.ToString("yyyyMMdd"));
-                    }
-                    else
-                    {
-                        顧客一覧行全表示();
-                    }
+                    顧客一覧行全表示();
                 }
 
 
